The two list requests this hub broadcasts, the plain one and the one filtered by section, each carry their own copy of the same send and error handling, so the copies can drift apart. Keep that behaviour in one place, with message names, arguments and logging unchanged.

GetAllAsync and GetAllWithSectionAsync do the same job: send a named message to Clients.All, catch any exception and log it through Serilog with an empty text. Only the message name and the arguments differ. If someone later changes how a failed broadcast is treated, they have to remember both bodies, and nothing in the code ties them together.

I want a single private method that takes the message name and the arguments and owns the try/catch, with the two public methods reduced to naming their message. The argument counts differ, three against four, so SendAsync does not fit directly: handed an array, it would treat it as one argument. SendCoreAsync takes the argument array itself and is what the SendAsync overloads build on, so a params array passes straight through. Keeping the method private also matters on a hub, because public methods can be invoked by connected clients.

The delicate point is the token. Today it sits between status and tranName and so travels as an ordinary message argument, not as the cancellation token of the send. Answering clients probably bind their handlers to that position, so I keep it in the array and do not pass it to SendCoreAsync separately. For example, GetAllAsync with status null and tranName "t1" sends "OnGetAllItems" with null, the token and "t1", both now and afterwards. GetAllWithSectionAsync with status true sends "OnGetAllWithSectionItems" with the section, true, the token and the name, again in the same order.

If Clients is still null, the access throws inside the try in either form, so it is logged and the caller's await completes normally. DescClientHub awaits both methods, and their signatures stay as they are. A test with a substituted client proxy should pin the message name, the number and order of arguments for each request, and that a throwing send does not reach the caller.

@@ -128,9 +128,17 @@
         /// </summary>
         public async Task GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
+            await BroadcastAsync("OnGetAllItems", status, token, tranName);
+        }
+        /// <summary>
+        /// Sends the named message to every connection here. All args, including a token, travel as
+        /// message arguments in the given order. Failures are only logged.
+        /// </summary>
+        async Task BroadcastAsync(string method, params object?[] args)
+        {
             try
             {
-                await Clients.All.SendAsync("OnGetAllItems", status, token, tranName);
+                await Clients.All.SendCoreAsync(method, args);
             }
             catch (Exception e)
             {
@@ -162,15 +170,7 @@
         /// </summary>
         public async Task GetAllWithSectionAsync(DescSection section, bool? status, CancellationToken token, string tranName)
         {
-            try
-            {
-                await Clients.All.SendAsync("OnGetAllWithSectionItems", section, status, token, tranName);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "");
-
-            }
+            await BroadcastAsync("OnGetAllWithSectionItems", section, status, token, tranName);
         }
     }
 }
